When a numeric column in a member row is missing or holds text that is not a valid integer, reading the row fails with the bare framework error. Nothing says which of the five numeric columns was at fault or which member the row describes, so a single bad row in a large rowset is very hard to find. Make each of these failures name the column, the offending text if there is any, and the member's unique name. The kinds of exception must stay as they are, and rows that read correctly today must give the same result.

Five values of a Member come from text that has to become an integer: LevelDepth, MemberType, ChildrenCardinality, Scope and ParentLevel. Each is produced by a direct int.Parse call inside the object initializer. That is compact and correct for good rows. For a bad row, though, all five calls fail in the same way, and the exception carries only what int.Parse knows, which is at best the text and never where it came from.

Take a row for the member [Date].[Calendar].[2010] whose LEVEL_NUMBER is "two". Today int.Parse throws a FormatException with the framework's general wording about the input string. The same wording would appear if CHILDREN_CARDINALITY or PARENT_LEVEL held that text. The stack trace points at the method, and since all five calls sit in one initializer statement, even a line number may not tell them apart. Someone looking into it has to dump the response and search it by eye.

A missing column is worse. If CHILDREN_CARDINALITY is absent, childrenCardinalityStr is null and int.Parse throws an ArgumentNullException about its own parameter. That reads like a programming mistake in the client, when the real cause is a server that left a column out. Probably not every provider fills every column, so this is the failure I most want to be readable.

Everything needed for a good message is already at hand. The column name is fixed at each place that parses, and memberUniqueName is a local variable that the initializer also assigns to UniqueName. So I add a small private helper, ParseColumn, which takes the text, the column name and the unique name, and I route all five conversions through it. For the row above, the FormatException then says: Column LEVEL_NUMBER of member [Date].[Calendar].[2010] holds 'two', which is not an integer.

I consider wrapping the whole initializer in one try block, but that only recovers the member and not the column, which is half of what is wanted. I also consider int.TryParse. It merges bad text and an out-of-range number into a single false, so I would have to work out again which exception to raise. Letting int.Parse decide and catching its FormatException and OverflowException separately keeps its rules exactly, including the surrounding white space it accepts and the sign handling.

The exception types matter because code further up probably catches some of them, and a new type of my own would slip past such handlers. So a missing required column still gives ArgumentNullException, bad text still gives FormatException, and a number that is too large still gives OverflowException. In the last two cases the original exception travels along as InnerException, so no detail is lost.

Two things do look different to a caller who inspects the exception closely. The message text changes, which is the whole point. For a missing column, ParamName becomes the column name, for example CHILDREN_CARDINALITY, where today it names the parameter of int.Parse. I check for null explicitly before parsing, because the message there should say the column is missing and not quote an empty value. The framework adds the parameter name to that message as well, so the column shows up twice, which is harmless.

The conditions around the optional columns stay as they are. Scope is still null when scopeStr is null, and ParentLevel is still 0 when its text is null or empty. Only text that reaches the conversion today reaches ParseColumn. An empty SCOPE therefore keeps failing with FormatException, but the message now shows the column and a pair of empty quotes. It is tempting to treat an empty SCOPE as null at the same time, but that would change a result, and it is a separate decision.

The row that fails may also lack its unique name, since nothing checks that column. A message ending in an empty name would look broken, so a second helper, DescribeColumn, says "a member without a unique name" when the name is null or empty. Member names can contain braces, but they only ever go in as arguments to string.Format and never as part of the format string, so they cannot upset it.

The order of the conversions also deserves care. The initializer evaluates its members from top to bottom, so a row with both a bad LEVEL_NUMBER and a bad MEMBER_TYPE reports the level number first. Because I keep each call in its place, that remains so. Collecting all the faults of a row into one message would be possible, but it would need another kind of exception, and fixing the first fault already leads straight to the next.

The comments need to follow. The one on the scope text says int.Parse does the rejecting, and the one above the initializer lists the missing and the non-numeric case but not the out-of-range one. I bring both up to date, and I give Deserialize a short summary that states its failures, because the message content is now something a caller can rely on. The exceptions live in the System namespace, so the file gains that import.

A test should pin down one good row that yields the same Member as before, then one failure of each kind. A row without CHILDREN_CARDINALITY should give ArgumentNullException with that ParamName. "two" in LEVEL_NUMBER should give FormatException with the column, text and member in the message and an inner exception set. "3000000000" in CHILDREN_CARDINALITY should give OverflowException, since it exceeds the int range. An absent SCOPE should still give null, an empty PARENT_LEVEL should still give 0, and a bad row with no unique name should produce the fallback wording.

@@ -2,8 +2,10 @@
  * Turns one rowset row element into a Member. The first constructor call fills a static XName
  * cache. Deserialize reads fifteen columns as text, then parses the numeric ones while it builds
  * the Member. The level number, member type and children cardinality are required integers, scope
- * is a nullable integer, and parent level defaults to 0.
+ * is a nullable integer, and parent level defaults to 0. A numeric column that cannot be read
+ * raises an exception that names the column and the member.
  */
+using System;
 using System.Xml.Linq;
 using System.Collections.Generic;
 
@@ -48,6 +50,10 @@
             XNamesCache["PARENT_LEVEL"] = XName.Get("PARENT_LEVEL", "urn:schemas-microsoft-com:xml-analysis:rowset");
         }
 
+        /// <summary>
+        /// Reads one row element. A numeric column that cannot be read throws ArgumentNullException,
+        /// FormatException or OverflowException, with the column and the member in the message.
+        /// </summary>
         public Member Deserialize(XNode node)
         {
             // A node that is not an element gives null instead of an exception.
@@ -74,13 +80,15 @@
             var childrenCardinalityStr = SerializerUtils.GetText(element.Element(XNamesCache["CHILDREN_CARDINALITY"]));
             var parentUniqueName = SerializerUtils.GetText(element.Element(XNamesCache["PARENT_UNIQUE_NAME"]));
             // Scope becomes null only when the SCOPE column is absent. An empty SCOPE element
-            // yields "", which int.Parse rejects with FormatException.
+            // yields "", which ParseColumn rejects with a FormatException that names SCOPE.
             var scopeStr = SerializerUtils.GetText(element.Element(XNamesCache["SCOPE"]));
             var parentLevelNumberStr = SerializerUtils.GetText(element.Element(XName.Get("PARENT_LEVEL", "urn:schemas-microsoft-com:xml-analysis:rowset")));
 
             // Parsing happens inside the initializer, so a bad numeric column throws before any
             // Member is returned. A missing LEVEL_NUMBER, MEMBER_TYPE or CHILDREN_CARDINALITY
-            // throws ArgumentNullException, and non-numeric text throws FormatException.
+            // throws ArgumentNullException, non-numeric text throws FormatException, and a number
+            // outside the int range throws OverflowException. ParseColumn puts the column and the
+            // member into each message, so the faulty row can be found in a large rowset.
             // ParentLevel treats a missing and an empty column alike: an absent column gives 0 and
             // "2" gives 2.
             var deserializedItem = new Member
@@ -90,19 +98,60 @@
                 DimensionUniqueName = dimensionUniqueName,
                 HierarchyUniqueName = hierarchyUniqueName,
                 LevelUniqueName = levelUniqueName,
-                LevelDepth = int.Parse(levelNumberStr),
+                LevelDepth = ParseColumn(levelNumberStr, "LEVEL_NUMBER", memberUniqueName),
                 Name = memberName,
                 UniqueName = memberUniqueName,
-                MemberType = (MemberType)int.Parse(memberTypeStr),
+                MemberType = (MemberType)ParseColumn(memberTypeStr, "MEMBER_TYPE", memberUniqueName),
                 Caption = memberCaption,
-                ChildrenCardinality = int.Parse(childrenCardinalityStr),
+                ChildrenCardinality = ParseColumn(childrenCardinalityStr, "CHILDREN_CARDINALITY", memberUniqueName),
                 Description = description,
                 ParentUniqueName = parentUniqueName,
-                Scope = scopeStr == null ? (int?)null : int.Parse(scopeStr),
-                ParentLevel = string.IsNullOrEmpty(parentLevelNumberStr) ? 0 : int.Parse(parentLevelNumberStr),
+                Scope = scopeStr == null ? (int?)null : ParseColumn(scopeStr, "SCOPE", memberUniqueName),
+                ParentLevel = string.IsNullOrEmpty(parentLevelNumberStr) ? 0 : ParseColumn(parentLevelNumberStr, "PARENT_LEVEL", memberUniqueName),
             };
 
             return deserializedItem;
         }
+
+        /// <summary>
+        /// Parses one numeric column. The exception types are those of int.Parse. The message adds
+        /// what int.Parse cannot know: the column and the member that the row describes.
+        /// </summary>
+        private static int ParseColumn(string text, string columnName, string memberUniqueName)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(
+                    columnName,
+                    string.Format("{0} is missing.", DescribeColumn(columnName, memberUniqueName)));
+            }
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0} holds '{1}', which is not an integer.", DescribeColumn(columnName, memberUniqueName), text),
+                    ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0} holds '{1}', which is outside the int range.", DescribeColumn(columnName, memberUniqueName), text),
+                    ex);
+            }
+        }
+
+        private static string DescribeColumn(string columnName, string memberUniqueName)
+        {
+            // MEMBER_UNIQUE_NAME is not checked, so it can be absent from the same faulty row.
+            var owner = string.IsNullOrEmpty(memberUniqueName)
+                ? "a member without a unique name"
+                : "member " + memberUniqueName;
+
+            return string.Format("Column {0} of {1}", columnName, owner);
+        }
     }
 }
